When two runs in the same room state the same face index, the plan keeps both and says nothing, so an upstream numbering mistake goes unnoticed. Such clashes should appear among the plan's unresolved entries, naming both runs, while both baselines keep their stated index.

A run that states a face index gets exactly that value: the stated branch is a plain assignment to faceIndex. Nothing there asks whether another run of the same room already took the number. Two runs stating 2 in one room therefore both come out as face 2, and whoever reads the plan has no hint that the detections contradict each other.

I want this recorded as an unresolved entry, not a failure, because the run is still perfectly drawable and only its numbering is in doubt. Renumbering the later run is the tempting alternative, but it overrides something the input states explicitly and changes baselines that the authoring service already consumes from the plan. The occupied set for a room can't answer the question either: stated indexes are reserved up front, so by this point a run's own index should already be in it. I need a separate record of which run first claimed each room and index pair, and keeping that run's anchor lets the message name it.

Take runs R1 and R2, both in room A and both stating 2. Today both get 2 and this branch reports nothing. With the check, both still get 2, and if R2 is at position 1 an entry appears at runs[1].face_index saying that face 2 of room 'A' is already stated by run 'R1'. If R2 states 3 instead, no entry appears. A third run stating 2 is also reported against R1, since the first claim stays.

Runs without a room share the "" key, so equal indexes there don't mean the same room; I leave them out, along with whitespace room ids. The path follows the snake_case input naming, and face_index is probably the right field name, which is worth checking against the model. A test should pin the single entry, its path, both unchanged indexes, and silence for roomless runs and for equal indexes in different rooms.

@@ -98,6 +98,9 @@
         var occupiedFaces = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
         // Last index auto-assigned per room key. Runs without a room share the "" key.
         var nextFace = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Anchor of the first planned run to state each face index of a room. Used only to report
+        // clashes.
+        var statedFaceOwners = new Dictionary<(string RoomKey, int Face), string>();
         foreach (var rr in detections.Runs)
         {
             // Stated indexes from every run are reserved, including runs that later fail.
@@ -179,6 +182,18 @@
             if (run.FaceIndex is int stated)
             {
                 faceIndex = stated;
+                // A repeated index is only noted. Runs without a room are skipped, because sharing
+                // the "" key does not put them in the same room.
+                if (!string.IsNullOrWhiteSpace(run.RoomId)
+                    && !statedFaceOwners.TryAdd((roomKey, stated), anchor))
+                {
+                    unresolved.Add(new MelnetroUnresolvedEntry
+                    {
+                        Path = $"runs[{r}].face_index",
+                        Reason = $"face {stated} of room '{roomKey}' is already stated by run "
+                            + $"'{statedFaceOwners[(roomKey, stated)]}'; both baselines keep the same face index",
+                    });
+                }
             }
             else
             {
